Kicking at goal with the left stick is too twitchy. The slightest pull back sets a power, and the slightest forward movement after it takes the kick, so a stick that wobbles or springs back when released wastes the attempt. The aim is also read before the push has taken shape, and a player who pulls back too far cannot take power off.

Make the kick a deliberate stroke: ignore small movements, kick only on a clear forward push, and aim by that push's direction, with a diagonal as full aim. Letting the stick rest at the centre should bring the meter down.

The kick at goal is read from a single stick sample at a time, and only the sign of its vertical part decides between drawing back and kicking. Anything below zero raises kickingOverlay.power to the deepest pull so far, and anything above zero, once there is some power, sets State to Kicked and calls Kick. There is no minimum travel in either direction, so the code cannot tell a stroke from noise.

That matters because a thumbstick rarely reports exact zero. Take a stick that reads (0, -0.03) in one update and (0, 0.02) in the next while the player is only resting a thumb on it. Today the first sample sets the power to 0.03 and the second one kicks with it. The attempt is gone, with three hundredths of full power, and the player has not tried to kick.

The same weakness hits a player who does mean to play. If he pulls the stick right back and then lets go, to think again, the spring can carry it slightly past the centre. A single sample of (0, 0.05) is enough to take the kick at full power. Since the present code treats letting go and kicking alike, there is no safe way out of a pull.

The power has the related problem of only ever rising. Mathf.Max keeps the deepest pull, which is right while the player is drawing back, but nothing below the meter's reset at the start of aiming brings it down again. Somebody who overshoots has to kick with what he has.

The aim suffers from being taken too early. Suppose the samples are (0, -1), then (0.5, 0.1), then (0, 1): a thumb that bows out to the right on its way to a straight push. The present lines kick on the second sample with an aim of 0.5, half of GoalKickAimingLimit to the right, though the push ends dead centre. The direction the player finishes with is never looked at.

I want to sort each sample into a zone before acting on it. Back means the vertical part is at or below minus 0.2, Forward means it is at or above 0.6, Centre means the whole stick is within 0.2 of rest, and everything else is Between. Only Back raises the power and only Forward can kick. With the noisy samples above, both are in Centre, the power stays at 0 and nothing happens. With the bowed push, the second sample is Between and the third kicks with an aim of 0.

A plain dead zone on the two existing comparisons would be smaller, and it would cure the drift. It would not cure the early aim, though, because a threshold of 0.2 is still crossed long before the push has a direction. The two directions want different limits: the pull should respond early so the meter follows the thumb, and the push should be unmistakable.

Moving the kick further forward forces a change in how the aim is measured. On a stick with a round gate, a sample with a vertical part of 0.6 can have a sideways part of at most 0.8, and at a true diagonal both are about 0.7. If I kept using the sideways part alone, full aim would become unreachable for many pushes. Dividing it by the forward part gives the direction instead: (0.6, 0.6) yields 1, (0.3, 0.6) yields 0.5, and (0, 1) yields 0. The clamp to the range from -1 to 1 stays, so a push flatter than a diagonal is just full aim. The division is safe because the aim is only asked for in Forward, where the divisor is at least 0.6.

The let-down needs time, since a good stroke also passes through the centre. I count how long the stick has been in Centre and leave the power alone until that reaches 0.4 seconds. After that it falls by 1.5 a second. A fast push spends only a few updates in the middle, so it keeps all its power. Any sample outside Centre puts the count back to zero.

I prefer a falling meter to one that snaps to zero. The player sees the power going and can still push forward to kick with what remains, or pull back to raise it again, which makes the let-down a way to trim a kick as well as to abandon it. From full power the fall to 0.2 takes a little over half a second after the delay. Below 0.2 I set it to zero, so a leftover sliver of power can never be kicked. That also keeps the smallest possible kick at 0.2, the same as the smallest pull that counts.

The counter is cleared when aiming begins, next to where the power is set to 0 and the meter is shown, so that every aim starts its count from zero. Time.deltaTime assumes the handler runs once per update for the kicking pad. That is probably so, but if two pads of one team drive the same handler the fall would be quicker, which is worth checking in play.

ConversionKickController overrides OnHandleInput and calls the base, so it picks up the new stroke without being touched. The KickingState values, the Kick arguments and the order of steps when the kick is taken remain as they are: State goes to Kicked, the prompts are removed, then Kick runs. I keep the zone type and the limits private, because nothing outside has a reason to depend on them.

Some edges deserve a thought. A forward push with no power still does nothing, as today. A stick held out to the side is Between, so the power neither rises nor falls, and the player can pause there. A stick already held back when aiming starts sets the power at once, as it does now; I considered demanding a return to centre first, but that would feel like a dead control to someone who is merely early, and he can now let the power down.

Tests should pin the boundaries and the sequences. Samples of (0, -0.03) and (0, 0.02) must leave the power at 0 and the state at AimKick. A pull to -0.8 followed by (0, 0.5) must not kick, while (0, 0.6) must, with power 0.8 and aim 0. A push of (0.6, 0.6) must give aim 1 and (-0.6, 0.6) must give -1. Resting for less than 0.4 seconds must keep the power, and resting for a good second after a full pull must bring it to exactly 0.

@@ -8,7 +8,9 @@
     /// Base of the place kick pad handlers (a conversion, a penalty kick at goal): while the state
     /// is PositionBall the human of the kicking team moves the ball with OnPositionBall; once the
     /// ball is confirmed (PlaceBall) his kicker places it, and at ReadyToKickBall the left stick
-    /// kicks it (OnAimKick).
+    /// kicks it in one stroke, back for the power and forward through the ball (OnAimKick). Small
+    /// stick movements are no part of the stroke, and a stick left at the centre lets the power
+    /// down again.
     /// </summary>
     public abstract class PlaceKickController : InputController
     {
@@ -21,8 +23,35 @@
             Kicked,
         }
 
+        /// <summary>
+        /// Where the left stick is in the kicking stroke. Between is on the way from one of the
+        /// others to the next, or held out to the side: it changes nothing.
+        /// </summary>
+        private enum StickZone
+        {
+            Between,
+            Centre,
+            Back,
+            Forward,
+        }
+
+        /// <summary>Stick travel (0 to 1) within which the stick is at rest; also the least power of a kick.</summary>
+        private const float StickDeadZone = 0.2f;
+
+        /// <summary>How far forward (0 to 1) the stick has to be pushed to kick.</summary>
+        private const float KickThreshold = 0.6f;
+
+        /// <summary>Seconds the stick rests at the centre before the power starts to fall.</summary>
+        private const float LetDownDelay = 0.4f;
+
+        /// <summary>Power lost per second while it falls.</summary>
+        private const float LetDownRate = 1.5f;
+
         protected UserController userController;
         protected ConversionKickOverlay kickingOverlay;
+
+        // Seconds the stick has been resting at the centre while aiming.
+        private float centredTime;
 
         protected PlaceKickController()
         {
@@ -96,8 +125,10 @@
         /// <summary>
         /// The kick meter shows on the team's side of the HUD with the kicker's goal kicking. The
         /// left stick pulled back (down) sets the power, as far back as it has gone (0 to 1);
-        /// pushed forward from there it kicks with that power, aimed by its sideways position:
-        /// centred at the posts, full left or right GoalKickAimingLimit degrees off line.
+        /// pushed well forward from there it kicks with that power, aimed by the direction of the
+        /// push: straight at the posts, a left or right diagonal GoalKickAimingLimit degrees off
+        /// line. Let go instead, the stick rests at the centre and the power falls, so that the
+        /// kicker can take less of it or start the stroke again.
         /// </summary>
         private void OnAimKick(UserController controller)
         {
@@ -108,18 +139,28 @@
                 kickingOverlay.KickingMeterSide = GetTeamGUISide(controller.Team);
                 kickingOverlay.SetKickerAccuracy(kicker.Attributes.GetGoalKicking());
                 kickingOverlay.power = 0f;
+                centredTime = 0f;
                 kickingOverlay.ShowKickingMeter = true;
             }
             Vector2 stick = GamePad.GetState(controller.Id).GetLeftAnalogV2();
-            if (stick.y < 0f)
-            {
-                kickingOverlay.power = Mathf.Max(kickingOverlay.power, -stick.y);
-            }
-            else if (stick.y > 0f && kickingOverlay.power > 0f)
-            {
-                State = KickingState.Kicked;
-                GameHudViewController.GetInstance().controlPromptManager.RemoveAllControlPrompt();
-                Kick(kicker, kickingOverlay.power, Mathf.Clamp(stick.x, -1f, 1f));
+            StickZone zone = GetStickZone(stick);
+            centredTime = zone == StickZone.Centre ? centredTime + Time.deltaTime : 0f;
+            switch (zone)
+            {
+                case StickZone.Back:
+                    kickingOverlay.power = Mathf.Max(kickingOverlay.power, -stick.y);
+                    break;
+                case StickZone.Centre:
+                    LetPowerDown();
+                    break;
+                case StickZone.Forward:
+                    if (kickingOverlay.power > 0f)
+                    {
+                        State = KickingState.Kicked;
+                        GameHudViewController.GetInstance().controlPromptManager.RemoveAllControlPrompt();
+                        Kick(kicker, kickingOverlay.power, GetAim(stick));
+                    }
+                    break;
             }
         }
 
@@ -139,6 +180,43 @@
             kickingOverlay.OnKickDone(aim, power);
         }
 
+        private static StickZone GetStickZone(Vector2 stick)
+        {
+            if (stick.y >= KickThreshold)
+            {
+                return StickZone.Forward;
+            }
+            if (stick.y <= -StickDeadZone)
+            {
+                return StickZone.Back;
+            }
+            return stick.magnitude < StickDeadZone ? StickZone.Centre : StickZone.Between;
+        }
+
+        /// <summary>
+        /// The aim of a forward push, -1 (full left) to 1 (full right): its direction and not its
+        /// sideways travel, as a stick pushed forward cannot go fully sideways as well. Only for a
+        /// stick in the Forward zone, where y is above zero.
+        /// </summary>
+        private static float GetAim(Vector2 stick)
+        {
+            return Mathf.Clamp(stick.x / stick.y, -1f, 1f);
+        }
+
+        /// <summary>
+        /// The power falls once the stick has rested at the centre for LetDownDelay: a stroke only
+        /// passing through the centre keeps it. What is left under StickDeadZone is no kick.
+        /// </summary>
+        private void LetPowerDown()
+        {
+            if (centredTime < LetDownDelay)
+            {
+                return;
+            }
+            float power = Mathf.MoveTowards(kickingOverlay.power, 0f, LetDownRate * Time.deltaTime);
+            kickingOverlay.power = power < StickDeadZone ? 0f : power;
+        }
+
         protected void ResetKick()
         {
             State = KickingState.PositionBall;
